When a business-card scan fails, the scanner logs the problem and hands back whatever text lines it has, usually none. A card on which the service finds no text gives the same empty answer, so the calling code cannot tell the user whether to take a better picture or try again later. Callers should be able to learn how a scan ended: text found, no text on the card, refused by the service (with its HTTP status), or no usable reply. Existing callers that only want the lines must get exactly what they get today.

The scanner has one public way to scan a card, ScanImage, and its return type is a bare sequence of strings. Everything learned about the scan on the way is either written to the log or dropped. The sequence is all a caller can look at, and an empty one has several quite different meanings.

There are three ways to an empty answer. The service may reply with success and have found nothing on the card. It may reply with a status other than success, in which case the else branch logs the code and the method goes on to return its list. Or the request or the parsing may throw, in which case the catch block logs the exception and the method again returns its list. Only the log tells these apart, and a log is no help to code that has to choose a message for the user.

The difference matters because the right next step is not the same. With no text on the card, a sharper or better lit photo is the sensible advice. With a refused or unanswered request, a new photo changes nothing, and the user should probably wait or check the connection. Offering the wrong one of these wastes the user's time.

There is also a fourth, less obvious case. If parsing fails after some lines have been collected, the caller gets a shortened list that looks like a complete one. That is arguably worse than an empty list, since nothing at all suggests that something went wrong. Whatever I add should mark this case as a failure while still handing over the lines collected so far.

I add a second public method, ScanCard, which does the work and returns a CardScanResult holding the lines, an outcome and the HTTP status code. ScanImage becomes a single call to it that returns only the lines. There is then one code path for the request, and the two methods cannot drift apart.

The cheaper alternative is a property on the scanner that remembers how the last scan ended. I don't want that: the scanner holds only its service address in what I touch here, and a remembered outcome would belong to whichever scan finished last if one instance served two at once. Throwing on failure is the other obvious choice, but the catch block deliberately logs and does not rethrow, and callers of ScanImage rely on getting a sequence back. A returned object avoids both problems.

The outcome has four values: Failed, Rejected, NoText and TextFound. I keep Rejected apart from Failed because a reply with an error status shows that the service was reached, which an exception does not. I start the local outcome at Failed and move it away only when something better is known. That way any exception, at whatever point, leaves the correct value in place, and the catch block needs no assignment of its own.

The order of the assignments carries the meaning. TextFound or NoText is set as the last step of the success branch, after the reply has been read, so a reply that breaks halfway never reaches it. Rejected is set after the existing log call in the else branch. That branch is also entered when result is null, and there the log expression itself throws on result.StatusCode, so control goes to the catch and the outcome remains Failed. This is the right answer for a missing reply, and the logging stays as it is.

The status code is recorded directly after the post, with a null-conditional access, before the success check. I could record it only for refused requests, but taking it for every reply gives a caller one more useful distinction at no cost: Failed with a status means that a reply came and could not be used, while Failed with null means that none arrived. HttpStatusCode lives in System.Net, so that namespace has to be imported.

Take a reply with status 503. At present the log gets "Failed to parse businesscard image: ServiceUnavailable" and the caller gets an empty sequence. Afterwards the log text and the ScanImage result are the same, and ScanCard gives Rejected, ServiceUnavailable and no lines. Now take status 200 with the body {"text":[]}. ScanImage gives an empty sequence both before and after, just like the 503, but ScanCard gives NoText and OK. With {"text":["Sales","Oslo"]} both methods give the two strings, and the outcome is TextFound. If the 200 reply carries a body that is not JSON, JObject.Parse throws, and ScanCard gives Failed together with OK.

NoText is decided purely by the number of lines. A reply holding one blank string therefore counts as TextFound. I considered ignoring blank lines, but the result would then say that there is no text while its own Lines property has an entry, and that contradiction is harder to explain than the simple rule. A caller that cares about blanks can inspect the lines.

Failures before the request keep their present form. The request body is built outside the try block, so an exception from reading the license or the image passes through ScanCard and on through ScanImage to the caller. The tests expect ScanImage to throw a plain Exception in one situation, and since ScanImage is an ordinary method and no iterator, the exception still comes at the call itself and not on first enumeration. I do not fold these cases into Failed, because they are not about the service and callers already see them as exceptions.

For compatibility, the constructor still takes just the service address, as the resolver and the tests pass it, and ScanImage keeps its signature. I nest the two new types inside the scanner so that their names cannot clash with anything else in the namespace. The interface is left alone, because extending it would force every other implementation to change. The price is that code which holds the scanner only as IOCRScanner has to know the concrete type to reach ScanCard; whether the resolver should hand that out has to be checked when a screen starts using the outcome.

A test should pin down each outcome against a stubbed reply: a success with lines, a success with an empty text array, an error status, a body that is not JSON, and an unreachable address with a null status. A reply that breaks after its first line deserves its own case, checking for Failed with that one line still present. Beside these, one check that ScanImage returns the same lines as ScanCard for the same reply guards the promise to existing callers.

@@ -3,11 +3,13 @@
  * ScanImage builds a JSON body with customer details from the cached license and the current user,
  * the image as Base64, and a language code. It posts this synchronously to the service's
  * business-card scan path. The text array of a successful reply becomes the result. Request or
- * reply failures are logged, and the lines collected so far are returned.
+ * reply failures are logged, and the lines collected so far are returned. ScanCard does the work
+ * and also tells how the scan ended; ScanImage passes on only the lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,59 @@
     public class CentralServicesScanner : IOCRScanner
     {
         /// <summary>
+        /// Tells how a scan ended, so that a card without text can be told apart from a scan
+        /// that did not go through.
+        /// </summary>
+        public enum CardScanOutcome
+        {
+            /// <summary>
+            /// No usable reply: the request did not complete, or the reply could not be read.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service answered with a status code other than success.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The service answered with success but returned no text lines.
+            /// </summary>
+            NoText,
+
+            /// <summary>
+            /// The service answered with success and returned at least one text line.
+            /// </summary>
+            TextFound
+        }
+
+        /// <summary>
+        /// The text lines of one scanned card together with the way the scan ended.
+        /// </summary>
+        public class CardScanResult
+        {
+            internal CardScanResult(IReadOnlyList<string> lines, CardScanOutcome outcome, HttpStatusCode? statusCode)
+            {
+                Lines = lines;
+                Outcome = outcome;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// Recognised lines in the order of the reply. When the outcome is Failed, these are
+            /// the lines collected before the failure.
+            /// </summary>
+            public IReadOnlyList<string> Lines { get; }
+
+            public CardScanOutcome Outcome { get; }
+
+            /// <summary>
+            /// Status code of the reply, or null when no reply arrived.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+        }
+
+        /// <summary>
         /// Base address; the scan path, which starts with a slash, is appended to it directly.
         /// </summary>
         string _serviceUrl;
@@ -37,7 +92,21 @@
 
         public IEnumerable<string> ScanImage(Stream image)
         {
+            return ScanCard(image).Lines;
+        }
+
+        /// <summary>
+        /// Scans the card like ScanImage, and also reports how the scan ended. Request and reply
+        /// failures are reported in the result; errors while building the request are thrown.
+        /// </summary>
+        public CardScanResult ScanCard(Stream image)
+        {
             var lines = new List<string>();
+
+            // Stays Failed until a reply has been handled to the end, so an exception at any
+            // point of the request leaves the right value.
+            var outcome = CardScanOutcome.Failed;
+            HttpStatusCode? statusCode = null;
 
             // Built before the try block, so exceptions from reading the license or the image
             // reach the caller instead of being logged.
@@ -55,6 +124,7 @@
                 try
                 {
                     var result = httpClient.PostAsync(_serviceUrl + "/pocket/api/businesscard/scan", stringContent).Result;
+                    statusCode = result?.StatusCode;
                     if (result != null && result.IsSuccessStatusCode)
                     {
                         var jsonResult = JObject.Parse(result.Content.ReadAsStringAsync().Result);
@@ -71,21 +141,25 @@
                                 }
                             }
                         }
+
+                        // Set last, so a reply that breaks halfway does not count as read.
+                        outcome = lines.Count > 0 ? CardScanOutcome.TextFound : CardScanOutcome.NoText;
                     }
                     else
                     {
                         PocketLogger.LogError("Failed to parse businesscard image: " + result.StatusCode);
+                        outcome = CardScanOutcome.Rejected;
                     }
                 }
                 catch (Exception err)
                 {
                     // Request and parse errors, including faulted tasks surfaced through .Result,
-                    // are logged and not rethrown.
+                    // are logged and not rethrown. The outcome is still Failed at this point.
                     PocketLogger.LogError("Error parsing businesscard: " + err);
                 }
             }
 
-            return lines;
+            return new CardScanResult(lines, outcome, statusCode);
         }
 
         JObject GetCustomerObject()
